The Init state of the main machine has three related flaws around its info request. The player seats take their starting state from the game state seen when the reply arrives, but the main machine switches on the game state it reads on a later loop pass. If the round moves on in between, seats and main machine disagree. Each entry that gets a reply also binds one more balance-update handler, so updates are applied several times. A late reply to a request from an earlier entry is accepted as the answer for the current entry. Seats and the main machine should always start from the same game state, balance updates should be applied once, and only replies to the current entry's request should count.

Today the state works in two phases. The loop in CheckState runs every 0.1 seconds. Once a server state with a nonzero game state exists, it sends one info-and-balance request and then waits until `_infoReceived` is true. The reply callback stores the bet array, resets `BotsFakeLocal`, and calls CreatePlayers. That method binds a `KOnUpdateBalance` handler, applies the current balances and builds one FSM per seat. Each CreatePlayer call starts its machine at Ready or Wait according to `State.GameState` at that moment. Only on a later loop pass does CheckState switch on `State.GameState` again and move the main machine to Ready, Play or Lose.

The first flaw comes from reading the game state twice at different times. Suppose the reply arrives while the game state is `Bet`. Every seat starts at `StateNameReady`. By the next loop pass, up to 0.1 seconds later, the server has moved to `Play`. The switch then sends the main machine to `StateNamePlay`, while all seats still sit in Ready waiting for bets that can no longer be placed. The reverse also happens: seats start at Wait, and the main machine goes to Ready. The two reads must be one read.

The second flaw is the binding. The enter action clears both flags, so every re-entry sends a fresh request. Every reply reaches CreatePlayers, and every call binds another handler on the model's event manager. The machine and its model live for the whole session, so after two entries each balance update runs `AStatePlayerBaseFootball.ApplyBalances` twice, after three entries three times. If applying balances is idempotent this only wastes work. If it triggers animations or events per seat, the user probably sees duplicates.

The third flaw is stale replies. The subscription closes over nothing that identifies the entry it belongs to. Take this sequence. The state is entered and a request is sent, then the machine leaves Init before the reply arrives. The state is entered again, the flags are cleared and a second request goes out. Now the first reply lands. It sets `_infoReceived`, and the new entry moves on with data answering the old request. The second reply then arrives while the machine is already in another state. It rebuilds `Players` and binds the handler once more. A late failure from the old request would also clear `_infoRequested` for the new entry and cause a redundant third request.

For the first flaw, I move seat construction out of the reply callback and into CheckState. CheckState reads `State.GameState` into a local once, builds the seats from that value, logs, and switches on the same value. CreatePlayer gets that game state as a parameter instead of reading `State` itself. I keep the balance work in the reply, though. If I stored the balances and applied them later, an update arriving in between would find no handler bound yet, and the stored, older balances would then overwrite it. Binding and applying in the reply keeps the current order, with the handler first and the snapshot second. The balances are applied before the seats exist, exactly as they are now. The reply-side method now only handles balances, so I rename it SetupBalances. It is private, and RequestInfo is its only caller.

For the binding, I guard it with an instance flag, so the handler is bound the first time a reply arrives and never again. I considered unbinding on exit instead. That needs an unbind call and an exit hook I have not used in this class, and the handler does not depend on the entry anyway. It always applies to the same model, so one binding for the machine's lifetime is correct.

For stale replies, I add a request counter that the enter action increments. RequestInfo captures the counter when it sends. Both callbacks compare the captured value with the current one and return early if an entry happened in between. I still log the error of a stale failure, because the failure itself is real. Only the flag reset is skipped. A reply that arrives after the state is left but before it is re-entered still matches and updates the bet array and balances. That is harmless now, because seats are only built when CheckState actually transitions.

Edge cases: the top guard returns when `State` is null or the game state is 0. The local is read after that guard in the same pass, so the switch never sees 0. Within one entry only one request is outstanding at a time, because `_infoRequested` stays true unless the request fails. The counter therefore never rejects a legitimate answer. Outside callers see the same behaviour. Only the constructor is used from outside, and it keeps its signature. `Players`, the bet array and the balances are still set before the transition.

The header comment describes building seats in the reply and has to be corrected. The comment above the binding has to say it happens only once. A test should hold the fake server's game state at `Bet` when the reply arrives and switch it to `Play` before the next loop tick. It then checks that the main machine and every seat start in the play-side states. A second test enters Init twice with replies and checks that one balance update reaches `ApplyBalances` exactly once. A third delays the first reply past a re-entry and checks that it neither advances the new entry nor rebuilds `Players`.

@@ -1,8 +1,9 @@
 /*
  * Start state of the main machine. Its loop waits for a server state with a nonzero game state,
- * then sends one info-and-balance request. After the reply it stores the bet list, applies
- * balances, builds one player machine per seat and moves to Ready, Play or Lose. A failed request
- * clears the sent flag, so the next loop pass asks again.
+ * then sends one info-and-balance request. After the reply it stores the bet list and applies
+ * balances; the next loop pass reads the game state once, builds one player machine per seat from
+ * it and moves to Ready, Play or Lose. A failed request clears the sent flag, so the next loop pass
+ * asks again. Replies to a request sent before the latest entry are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 	public class SInitFootball : AFootballMainState {
 		private bool _infoRequested;
 		private bool _infoReceived;
+		private int _requestId;
+		private bool _balanceHandlerBound;
 
 		public SInitFootball(DynamicModel model) : base(model) {
 			// Both flags are cleared on entry, so re-entering this state requests the info again.
-			AddEnter(() => _infoRequested = _infoReceived = false);
+			// The request id moves on, so replies to a request of an earlier entry are dropped.
+			AddEnter(() => {
+				_infoRequested = _infoReceived = false;
+				_requestId++;
+			});
 			AddLoop(CheckState, 0.1f);
 		}
 
@@ -38,10 +45,15 @@
 
 			if (!_infoReceived) return;
 
+			// The game state is read once here, so the seats and the main machine start from the
+			// same value even if the server moved on since the reply came in.
+			var gameState = State.GameState;
+			Players = Enumerable.Range(0, Model.GetInt(Binder.KMaxPlayerCount)).Select(i => CreatePlayer(i, gameState)).ToList();
+
 			LogState("init");
 			// Bet goes to Ready and Play goes to Play; every other game state, Win included, goes
 			// to Lose.
-			switch (State.GameState) {
+			switch (gameState) {
 				case PEventGameState.Bet:
 					Parent.Change(StateNameReady);
 					break;
@@ -55,26 +67,31 @@
 		}
 
 		private void RequestInfo() {
+			var requestId = _requestId;
 			Client.Request(new PFootballGameRequest {Info = true}, new PClientRequest {Balance = true}).Subscribe(res => {
+				if (requestId != _requestId) return;
 				Model.Set(KBetArray, res.Football.Info.Bets.Select(i => (int) i).ToArray());
 				BotsFakeLocal = new List<RoundBetInfo>();
-				CreatePlayers(res.Balances);
+				SetupBalances(res.Balances);
 				_infoReceived = true;
 			}, e => {
 				Log.Error($"[INIT] info request failed: {e.Message}");
+				if (requestId != _requestId) return;
 				_infoRequested = false;
 			});
 		}
 
-		private void CreatePlayers(List<PBalance> balances) {
-			// The handler is bound before the current balances are applied, so later balance
-			// updates reach the seats too.
-			Model.EventManager.Bind<List<PBalance>>(GlobalModelFields.KOnUpdateBalance, b => AStatePlayerBaseFootball.ApplyBalances(Model, b));
+		private void SetupBalances(List<PBalance> balances) {
+			// The handler is bound once, before the current balances are first applied, so later
+			// balance updates reach the seats too and re-entering this state does not apply them twice.
+			if (!_balanceHandlerBound) {
+				_balanceHandlerBound = true;
+				Model.EventManager.Bind<List<PBalance>>(GlobalModelFields.KOnUpdateBalance, b => AStatePlayerBaseFootball.ApplyBalances(Model, b));
+			}
 			AStatePlayerBaseFootball.ApplyBalances(Model, balances);
-			Players = Enumerable.Range(0, Model.GetInt(Binder.KMaxPlayerCount)).Select(CreatePlayer).ToList();
 		}
 
-		private FSM CreatePlayer(int playerIndex) {
+		private FSM CreatePlayer(int playerIndex, PEventGameState gameState) {
 			var fsm = new FSM($"P{playerIndex}");
 			fsm.Add(new SPReadyFootball(playerIndex, Model), "");
 			fsm.Add(new SBetWaitFootball(playerIndex, Model), "");
@@ -84,7 +101,7 @@
 			fsm.Add(new SWaitFootball(playerIndex, Model), "");
 			fsm.Add(new SLoseFootball(playerIndex, Model), "");
 			// A seat joins at Ready while bets are open, and at Wait otherwise.
-			fsm.Start(State.GameState == PEventGameState.Bet ? AStatePlayerBaseFootball.StateNameReady : AStatePlayerBaseFootball.StateNameWait);
+			fsm.Start(gameState == PEventGameState.Bet ? AStatePlayerBaseFootball.StateNameReady : AStatePlayerBaseFootball.StateNameWait);
 			return fsm;
 		}
 	}
